The dual list spells out the same rendering rules more than once. Turning a query row into a list option is written separately for the first row of a parameterised search and for all other rows. Leaving out of the left list what is already on the right is written once for the first display and again for a refresh. The default-font test exists once per side, and the font is looked up afresh for every value printed. A correction to one copy can easily miss its twin. Each rule should exist once, with the generated JavaScript unchanged.

The trouble here is repetition that has to stay in step by hand. Four rules decide what the two lists look like on the page: how a row becomes an option, which options the left side may still offer, whether a side has a font worth announcing, and how that font is printed. The first three exist in two copies each, and the fourth asks for the same font over and over.

The row rule is the one I worry about most. When the query has parameters, getMap calls first() on the result set and reads that row on the spot, because the loop below starts with next() and would otherwise skip it. The loop body then repeats the same work with columnIdx3, dataType3 and so on. If someone changes the masking in the loop only, the first option of a parameterised list is formatted differently from the rest, and the plain path looks perfectly correct. That is hard to notice in a quick check.

Both copies also search for the value column twice: once to get columnIdx2 or columnIdx4, and once more as an argument to setSQLType. With the key column that makes three searches per row, so a result of three rows costs nine. The second search for the value can only give the same index as the first, since nothing moves between them. One search per column gives two per row, six in that example, with the same index handed to setSQLType and getString.

I split this into two small steps. getMaskedColumn takes a result set and a column name, finds the index, sets up the data type and returns the masked text. putOption calls it for the key, then for the value, and stores the pair. Key and value get identical treatment today, so one reader for both is the natural unit, and a single block that still handled them side by side would keep half of the repetition.

It is tempting to go further and find the indexes and data types once before the loop. I decide against it. Today an empty result never reaches the column lookup, so a wrongly configured column name does no harm until there is a row to read. Looking up front would make an empty list with such a setting fail and report an error. Reusing one data type object across rows also assumes it keeps no state between calls, which still has to be checked. Per-row work stays per-row.

I also leave the first() branch in place and do not fold the two paths into one loop. The cursor that the parameterised search returns probably behaves differently from a fresh result set, and the present code is careful about it. Making both branches call putOption removes the risk of divergence without touching how the cursor moves. For a search giving keys 5, 6 and 7, key 5 comes from the first() branch and 6 and 7 from the loop, in that order, both now and afterwards.

The second rule is the filtering. designJsObject and innerHTML both copy the right-hand keys into an array, walk it, ask the left map whether it contains the key, and remove it if so. Suppose the left map holds 1, 2 and 3 and the right map holds 2 and 9. Under the present lines, 2 is found and removed, 9 is not found and is skipped, and 1 and 3 remain. In removeSelected I call remove directly: 2 goes, 9 has no entry and leaves the map alone, and 1 and 3 remain in their original order.

The containsKey test can go because removing an absent key from a map does nothing. I keep the ToString() call on each key, so a null key on the right still fails at the same step as it does today. An empty right map gives an empty array and an untouched left map. I keep the helper down to the filtering itself: innerHTML parses and runs the left query before it parses the right one, and I do not want to disturb the order in which queries are prepared just to share a few more lines.

The third rule sits in the constructor. Each side fetches its font and sets it to null when it is exactly the default: a particular family at 8pt, an empty colour that is not null, and none of the four style flags. The two conditions are long, identical except for the field name, and easy to let drift apart. getCustomFont takes the property text and returns either the font or null, so the constructor only says which property belongs to which side. I make it static because it needs nothing from the instance and runs while the object is still being built.

Inside that condition I drop the two tests that FONT and SIZE are longer than zero, since a string equal to the family name or to 8pt cannot be empty. The outcome is the same for every value: the default at 8pt gives null, the same family at 10pt keeps its font, and an empty family keeps its font as well. The null test on the colour stays, because a font whose colour is null counts as custom today and should go on doing so.

In setDecorationDescription the font is fetched for the null test and then again for each piece of output, up to eleven times for a font whose three texts are all filled. Fetching it once into a local makes the method readable and guarantees that the object tested is the one printed. For component code 12, side LEFT, family Serif, size 10pt, bold and no colour, both forms print d.c_12.setDecorationDescriptionLEFT('Serif', '10pt', true, false, false, false, ''); and end the line there.

The conditional expressions that print an empty string for an empty text look redundant, and for any text that is not null they are. I keep them, because the length check also makes a null colour fail at that point. Concatenating directly would turn that into an empty pair of quotes, which is a different result and a separate decision from sharing the code.

For callers nothing moves. The element code asks this class for the SQL of its two queries through getSQL, and the factory builds it with the usual six arguments; neither is affected, since what I introduce is private and the rest happens inside method bodies. The explanations attached to the duplicated blocks, about masking, about filtering and about the default font, move to the helpers so that each is stated where its rule now lives.

A test should compare the generated script before and after for the same data. The cases worth pinning are a parameterised query with several rows where the first needs masking, a parameterised query with no rows, a right key that also occurs on the left together with one that does not, and both the first display and the refresh for that same data. On fonts, I would check the exact default on each side, which must print no decoration call, and a default that differs only by one style flag, which must print one.

@@ -149,18 +149,7 @@
                     // the first row, so the loop alone reads every row.
                     if (resultSet.first())
                     {
-                        int columnIdx = getColumnIdx(resultSet, property);
-                        // The data type object is set from the column's SQL type so getMaskedValue
-                        // formats the raw string the way that type is displayed; both key and
-                        // value go through this masking before they become map entries.
-                        DRADETECDataType dataType = DRADETECDataType.getDataType("", sys);
-                        dataType.setSQLType(columnIdx, resultSet, sys);
-                        string maskedValue = dataType.getMaskedValue(resultSet.getString(columnIdx));
-                        int columnIdx2 = getColumnIdx(resultSet, property2);
-                        DRADETECDataType dataType2 = DRADETECDataType.getDataType("", sys);
-                        dataType2.setSQLType(getColumnIdx(resultSet, property2), resultSet, sys);
-                        string maskedValue2 = dataType2.getMaskedValue(resultSet.getString(columnIdx2));
-                        linkedHashMap.put(maskedValue, maskedValue2);
+                        putOption(linkedHashMap, resultSet, property, property2);
                     }
                 }
                 else
@@ -169,15 +158,7 @@
                 }
                 while (resultSet.next())
                 {
-                    int columnIdx3 = getColumnIdx(resultSet, property);
-                    DRADETECDataType dataType3 = DRADETECDataType.getDataType("", sys);
-                    dataType3.setSQLType(columnIdx3, resultSet, sys);
-                    string maskedValue3 = dataType3.getMaskedValue(resultSet.getString(columnIdx3));
-                    int columnIdx4 = getColumnIdx(resultSet, property2);
-                    DRADETECDataType dataType4 = DRADETECDataType.getDataType("", sys);
-                    dataType4.setSQLType(getColumnIdx(resultSet, property2), resultSet, sys);
-                    string maskedValue4 = dataType4.getMaskedValue(resultSet.getString(columnIdx4));
-                    linkedHashMap.put(maskedValue3, maskedValue4);
+                    putOption(linkedHashMap, resultSet, property, property2);
                 }
             }
             catch (global::java.lang.Exception ex)
@@ -192,6 +173,47 @@
                 DBConnection.close(new ResultSet[] { resultSet });
             }
             return linkedHashMap;
+        }
+
+        /// <summary>
+        /// Adds the current row of resultSet to options as masked key to masked value. Every row
+        /// that getMap reads goes through here, so the first row of a search with parameters is
+        /// treated like all the others.
+        /// </summary>
+        private void putOption(global::java.util.Map options, ResultSet resultSet, string keyColumn, string valueColumn)
+        {
+            string key = getMaskedColumn(resultSet, keyColumn);
+            string value = getMaskedColumn(resultSet, valueColumn);
+            options.put(key, value);
+        }
+
+        /// <summary>
+        /// Returns the named column of the current row as display text. The column is looked up for
+        /// each row, so a result set without rows never fails on a column that does not exist.
+        /// </summary>
+        private string getMaskedColumn(ResultSet resultSet, string column)
+        {
+            int columnIdx = getColumnIdx(resultSet, column);
+            // The data type object is set from the column's SQL type so getMaskedValue formats the
+            // raw string the way that type is displayed; both key and value go through this
+            // masking before they become map entries.
+            DRADETECDataType dataType = DRADETECDataType.getDataType("", sys);
+            dataType.setSQLType(columnIdx, resultSet, sys);
+            return dataType.getMaskedValue(resultSet.getString(columnIdx));
+        }
+
+        /// <summary>
+        /// Removes from left every key that right holds, so an item already on the right is never
+        /// offered on the left; for example, left keys 1,2,3 and right key 2 leave 1 and 3 on the
+        /// left. Right keys that the left map does not hold have no effect.
+        /// </summary>
+        private void removeSelected(global::java.util.Map left, global::java.util.Map right)
+        {
+            object[] keys = right.keySet().toArray();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                left.remove(keys[i].ToString());
+            }
         }
 
         /// <summary>
@@ -647,19 +669,8 @@
             fieldsList = new ArrayList();
             valuesList = new ArrayList();
             typesList = new ArrayList();
-            fontPrincipal = DRADETECAppearance.getFont(wfrc.getProperty(ComponentProperty.avl));
-            // A font of exactly MS Sans Serif at 8pt, with an empty non-null color and no bold,
-            // italic, strikeout or underline, is dropped to null, so setDecorationDescription
-            // prints no call for it.
-            if (fontPrincipal != null && fontPrincipal.FONT.Length > 0 && fontPrincipal.FONT.Equals("MS Sans Serif") && fontPrincipal.SIZE.Length > 0 && fontPrincipal.SIZE.Equals("8pt") && fontPrincipal.COLOR != null && fontPrincipal.COLOR.Length == 0 && !fontPrincipal.BOLD && !fontPrincipal.ITALIC && !fontPrincipal.STRIKEOUT && !fontPrincipal.UNDERLINE)
-            {
-                fontPrincipal = null;
-            }
-            fontSelecionados = DRADETECAppearance.getFont(wfrc.getProperty(ComponentProperty.avm));
-            if (fontSelecionados != null && fontSelecionados.FONT.Length > 0 && fontSelecionados.FONT.Equals("MS Sans Serif") && fontSelecionados.SIZE.Length > 0 && fontSelecionados.SIZE.Equals("8pt") && fontSelecionados.COLOR != null && fontSelecionados.COLOR.Length == 0 && !fontSelecionados.BOLD && !fontSelecionados.ITALIC && !fontSelecionados.STRIKEOUT && !fontSelecionados.UNDERLINE)
-            {
-                fontSelecionados = null;
-            }
+            fontPrincipal = getCustomFont(wfrc.getProperty(ComponentProperty.avl));
+            fontSelecionados = getCustomFont(wfrc.getProperty(ComponentProperty.avm));
         }
 
         /// <summary>
@@ -686,17 +697,7 @@
             PreparedSQL a2 = data.parseParams(com.getProperty(ComponentProperty.azh), rs, request);
             global::java.util.Map map = getMap(a, hasParamsLEFT, "LEFT");
             global::java.util.Map map2 = getMap(a2, hasParamsRIGHT, "RIGHT");
-            // The right keys are copied into an array before any removal. Removing them from the
-            // left map means an item already on the right is never offered on the left; for
-            // example, left keys 1,2,3 and right key 2 leave 1 and 3 on the left.
-            object[] array = map2.keySet().toArray();
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (map.containsKey(array[i].ToString()))
-                {
-                    map.remove(array[i].ToString());
-                }
-            }
+            removeSelected(map, map2);
             stringBuilder.append(getValue(map)).append(", ");
             stringBuilder.append(getValue(map2)).append(", ");
             // The five properties are printed unquoted after lowercasing, so each must already be
@@ -724,14 +725,7 @@
             global::java.util.Map leftMap = getMap(leftSQL, hasParamsLEFT, LEFT);
             PreparedSQL rightSQL = data.parseParams(com.getProperty(ComponentProperty.azh), rs, request);
             global::java.util.Map rightMap = getMap(rightSQL, hasParamsRIGHT, RIGHT);
-            object[] keys = rightMap.keySet().toArray();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (leftMap.containsKey(keys[i].ToString()))
-                {
-                    leftMap.remove(keys[i].ToString());
-                }
-            }
+            removeSelected(leftMap, rightMap);
             StringBuilder script = new StringBuilder();
             // The script assumes designJsObject has already created d.c_ plus the component code
             // on the page.
@@ -812,18 +806,35 @@
         /// </summary>
         protected internal virtual void setDecorationDescription(string str)
         {
-            if (getFontDescription(str) != null)
+            DRADETECAppearance.DRADETECFont font = getFontDescription(str);
+            if (font != null)
             {
                 @out.print("d.c_" + com.getCode() + ".setDecorationDescription" + str + "(");
-                @out.print("'" + ((getFontDescription(str).FONT.Length <= 0) ? "" : getFontDescription(str).FONT) + "', ");
-                @out.print("'" + ((getFontDescription(str).SIZE.Length <= 0) ? "" : getFontDescription(str).SIZE) + "', ");
-                @out.print((getFontDescription(str).BOLD ? "true" : "false") + ", ");
-                @out.print((getFontDescription(str).ITALIC ? "true" : "false") + ", ");
-                @out.print((getFontDescription(str).UNDERLINE ? "true" : "false") + ", ");
-                @out.print((getFontDescription(str).STRIKEOUT ? "true" : "false") + ", ");
-                @out.print("'" + ((getFontDescription(str).COLOR.Length <= 0) ? "" : getFontDescription(str).COLOR) + "'");
+                @out.print("'" + ((font.FONT.Length <= 0) ? "" : font.FONT) + "', ");
+                @out.print("'" + ((font.SIZE.Length <= 0) ? "" : font.SIZE) + "', ");
+                @out.print((font.BOLD ? "true" : "false") + ", ");
+                @out.print((font.ITALIC ? "true" : "false") + ", ");
+                @out.print((font.UNDERLINE ? "true" : "false") + ", ");
+                @out.print((font.STRIKEOUT ? "true" : "false") + ", ");
+                @out.print("'" + ((font.COLOR.Length <= 0) ? "" : font.COLOR) + "'");
                 @out.println(");");
             }
+        }
+
+        /// <summary>
+        /// Resolves an appearance property to a font, or to null when it is the default one. A font
+        /// of exactly MS Sans Serif at 8pt, with an empty non-null color and no bold, italic,
+        /// strikeout or underline, counts as the default, so setDecorationDescription prints no
+        /// call for it.
+        /// </summary>
+        private static DRADETECAppearance.DRADETECFont getCustomFont(string property)
+        {
+            DRADETECAppearance.DRADETECFont font = DRADETECAppearance.getFont(property);
+            if (font != null && font.FONT.Equals("MS Sans Serif") && font.SIZE.Equals("8pt") && font.COLOR != null && font.COLOR.Length == 0 && !font.BOLD && !font.ITALIC && !font.STRIKEOUT && !font.UNDERLINE)
+            {
+                return null;
+            }
+            return font;
         }
     }
 }
